The stored machine id is checked only for having at least three '|'-separated parts and for naming the current machine. Nothing checks that the first part is actually a GUID. A value such as "abc|HOST|user", or one with an empty first part, is accepted and handed out as this machine's identity. There is also no way for other code, such as configuration or recreate commands, to ask whether a given id is well formed. A stored id whose first part is not a GUID should be regenerated like any other malformed id. Other code should be able to run the same check.

Today `GetMachineId` reads the "MachineId" value from the registry. When that value is non-empty, it splits it on '|'. The comment beside the split describes the layout as GUID, machine name and user name. The value is replaced through `SetMachineId` when there are fewer than three parts, or when the second part differs from `Environment.MachineName`. Otherwise the code falls through to `RegistryHelper.GetOrCreate`, which probably returns the stored value because one exists.

The gap is that the first part, the one that carries the actual uniqueness, is never inspected. The header comment says the id "joins a new GUID, the machine name and the user name", but a stored value can have anything in that slot and still pass. This could come from a hand edit, a half-written value or an older format. "abc|HOST|alice" on machine HOST is accepted today, and so is "|HOST|alice". Two machines that both ended up with an empty or constant first part would report ids that differ only by machine name and user name. That undermines what the GUID is there for.

The validation logic is also buried inline in `GetMachineId`. The config window builds credentials from `Info.GetMachineId()`, and a recreate command calls `Info.SetMachineId()` directly. Neither has a way to ask whether an id is well formed without copying the split-and-compare code. The small feature I want is a public `IsValidMachineId(string)` in `Info` that holds the whole rule in one place, plus a stricter rule that also requires the first part to parse as a GUID.

The check itself returns false for a null or empty string. It splits on '|' and returns false when there are fewer than three parts. It returns false when the second part is not equal to `Environment.MachineName`, still using the case-sensitive `!=` with its existing comment, which moves along with it. Finally it returns the result of `Guid.TryParse` on the first part. `Guid.TryParse` lives in `System`, which the file already imports, so no new using is needed. The third part stays unchecked, because `GenerateMachineId` deliberately writes an empty third part when `GetWindowsUserName` returns null. Requiring a user name there would make every such id look invalid and get regenerated on every call.

In `GetMachineId` I keep the outer shape exactly. An empty or missing stored value still goes straight to `GetOrCreate`, as it does now. That is why the condition reads "non-empty and not valid" rather than just "not valid". Without that, a missing value would go through `SetMachineId` instead of `GetOrCreate`, which changes which registry helper creates the first id. The log message stays word for word, so anything matching on "had invalid MachineId" keeps working. The catch block and its null return are untouched.

I considered only tightening the inline condition with a third `||` clause for the GUID. That meets the validation half, but leaves other code with no shared check and keeps the rule split between the header comment and the method. I also considered adding a reason string to the log message, but that changes a text that may be relied on, and it is not what is asked.

For examples, on machine HOST with the stored value "3f2504e0-4f89-11d3-9a0c-0305e82c3301|HOST|DOM\alice", both the present and the new code accept it and return it through `GetOrCreate`. With "abc|HOST|DOM\alice", the present code sees three parts and a matching machine name and returns it unchanged. The new code finds that `Guid.TryParse("abc")` fails, logs the same error line and returns a fresh id from `SetMachineId`. "x|host|y" on HOST is rejected by both, because of the case-sensitive comparison. `IsValidMachineId(null)` returns false rather than throwing.

A test should pin down several cases. A generated id from `SetMachineId` must satisfy `IsValidMachineId`, including one with an empty third part. A non-GUID first part, an empty first part, two parts only, and a wrong or differently cased machine name must all be rejected. Extra parts beyond three should still be accepted, as the `< 3` bound allows today. And `GetMachineId` should replace a stored "abc|<machine>|user" value while leaving a valid one untouched.

The header comment needs to say that the stored id is also regenerated when its first part is not a GUID. It should also mention that the same check is available to other code. The inline comment about the machine name stays accurate once moved. The comment about a new candidate being generated on every call is still true and stays.

@@ -2,7 +2,8 @@
  * Gathers identity details of the running machine: the Windows user name and domain name, each
  * null when it cannot be read, and a machine id kept in the registry. The id joins a new GUID, the
  * machine name and the user name with '|', and is regenerated when the stored value has fewer than
- * three parts or names a different machine.
+ * three parts, names a different machine, or has a first part that is not a GUID. The same check is
+ * available to other code through IsValidMachineId.
  */
 namespace Galsarix.Ics.Client.Core
 {
@@ -47,16 +48,10 @@
             try
             {
                 string machineId = RegistryHelper.Get("MachineId");
-                if (!string.IsNullOrEmpty(machineId))
+                if (!string.IsNullOrEmpty(machineId) && !IsValidMachineId(machineId))
                 {
-                    var machineIdSplit = machineId.Split('|'); // GUID | MACHINE NAME | USERNAME
-                    // The machine name comparison is case-sensitive, so a value stored under a
-                    // differently cased name is also replaced.
-                    if (machineIdSplit.Length < 3 || machineIdSplit[1] != Environment.MachineName)
-                    {
-                        Log.Error("Machine " + Environment.MachineName + " had invalid MachineId " + machineId + ". Will recreate.");
-                        return SetMachineId();
-                    }
+                    Log.Error("Machine " + Environment.MachineName + " had invalid MachineId " + machineId + ". Will recreate.");
+                    return SetMachineId();
                 }
 
                 // A new candidate id is generated on every call, including when a valid value is
@@ -68,6 +63,31 @@
                 Log.Error("Failed to get MachineId at " + Environment.MachineName, exception);
                 return null;
             }
+        }
+
+        public static bool IsValidMachineId(string machineId)
+        {
+            if (string.IsNullOrEmpty(machineId))
+            {
+                return false;
+            }
+
+            var machineIdSplit = machineId.Split('|'); // GUID | MACHINE NAME | USERNAME
+            if (machineIdSplit.Length < 3)
+            {
+                return false;
+            }
+
+            // The machine name comparison is case-sensitive, so a value stored under a
+            // differently cased name is also replaced.
+            if (machineIdSplit[1] != Environment.MachineName)
+            {
+                return false;
+            }
+
+            // The user name part is not checked, since it is empty when the user name could not be read.
+            Guid guid;
+            return Guid.TryParse(machineIdSplit[0], out guid);
         }
 
         public static string SetMachineId()
